A truncated or partly downloaded update list still parses. Parse returns only the entries it managed to read, so the files that were cut off are never checked and the update can report success. The list should be rejected when its entry count header disagrees with the entries it holds.

Parse reads two header strings and throws both away, then reads path/CRC/size triples while the stream has data left. If a ReadString hits the end of the stream in the middle of a triple, the EndOfStreamException is caught and the loop just breaks. A list cut short by a dropped connection or a partial write therefore looks valid. Whatever entries came before the cut are returned, and everything after it drops out of the check. Generate writes the entry count as the first header, XORed like everything else, so the information needed to detect this is already in the file.

I want to decode that first header with the same Xor helper and parse it as an integer. After the loop, I compare the number of entries read with it. A mismatch throws InvalidDataException, which is the exception Parse already uses for a bad CRC, so the calling code handles it the same way. I considered turning the EndOfStreamException catch into a throw. That would only catch a cut in the middle of a triple. A cut that falls exactly on an entry boundary ends the loop normally, so it would still slip through. The count comparison covers both cases. I keep the break as it is, and the count check then reports the shortfall.

Some older lists may have a header that is not a plain non-negative number. To stay lenient there, the check only applies when int.TryParse succeeds and the value is not negative. Otherwise Parse behaves as it does now. The total size header is still read and discarded. The comment that said both headers are discarded needs to change to match.

Here are two examples. Take a header of "3" and data that ends cleanly after two triples. Today Parse returns 2 entries. With the check it throws "update list holds 2 entries, header says 3". Take a header of "3" and data that ends halfway through the third path string. Today the catch breaks out and 2 entries come back. Now the break is followed by the same throw. A complete list from Generate returns exactly what it returns today. Tests should pin down both truncation shapes, a full list, and a header that does not parse.

@@ -48,9 +48,11 @@
             using (var ms = new MemoryStream(data))
             using (var br = new BinaryReader(ms, Encoding.UTF8))
             {
-                // Both header strings are read and discarded; entries are then read until the
-                // stream ends.
-                br.ReadString(); // count header
+                // The count header is checked against the entries read, so a truncated list is
+                // rejected instead of silently skipping files; the total size header is discarded.
+                // Entries are then read until the stream ends.
+                bool hasCount = int.TryParse(Xor(br.ReadString()), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out int expected) && expected >= 0;
                 br.ReadString(); // total size header
                 while (ms.Position < ms.Length)
                 {
@@ -70,6 +72,9 @@
                         RelativePath = relative.Replace('/', '\\').TrimStart('\\'),
                         Crc = crc, Size = Math.Max(0, size) });
                 }
+                if (hasCount && list.Count != expected)
+                    throw new System.IO.InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "update list holds {0} entries, header says {1}", list.Count, expected));
             }
             return list;
         }
